The host's wheel contact and the race dump only work at the level of the whole truck. `wheels` grounds or lifts every wheel at once, with one slip and one friction. So a test cannot put a single wheel in the air or on the road, for example to tip a truck onto two wheels or run one side on the verge. The `race` dump shows motor torque from the third wheel and brake and steer from the first, and nothing about the others. Tests need to set the contact of one wheel, chosen by its index or its name, and to see every wheel's torque, steering and rpm when they ask for it. The default dump must stay exactly as it is.

Today the `wheels` command goes to `Wheels(a)`. That finds the truck with `Obj(a[1])` and reads the friction from `a[5]`, or 0.6 if it is missing. It picks the first non-trigger `BoxCollider` among the scene objects whose material has that dynamic friction, and throws "no ground with friction …" if there is none. Then it builds one `WheelHit` per wheel, half a unit below the wheel, and calls `SetGroundHit(a[2] == "1", hit)` on every `WheelCollider` child of the truck. The slips come from `a[3]` and `a[4]` when there are more than four arguments. Every wheel always gets the same state, so any case that depends on wheels disagreeing cannot be set up from a script. That covers a truck on two wheels, one wheel on the road and three on the ground, or a single wheel spinning free.

The race dump has the matching gap. Each truck line reports `w[2].motorTorque`, `w[0].brakeTorque` and `w[0].steerAngle`, which is a sample of two wheels. If a test grounds only some wheels, it cannot check what the truck's script then does to the others.

I want a second contact command, `wheel <truck> <index|name> <grounded 0|1> [forwardSlip sidewaysSlip friction]`. It keeps the argument tail of `wheels` unchanged and only puts a wheel selector in front. I also want `race wheels`, which prints one extra line per wheel after each truck line. Plain `race` keeps its current output, because existing scripts compare against it.

One option is to overload `wheels` itself with an optional selector. That is ambiguous: `wheels player 1` already means "ground every wheel", so a digit in the second place cannot also mean "wheel 1". A separate command name keeps every existing `wheels` line meaning what it means today.

The ground lookup and the construction of the hit are the same for one wheel and for all of them. Only the position of the arguments differs: grounded sits at index 2 for `wheels` and at index 3 for `wheel`. So I pull out two helpers, both working from an offset `at`. `Ground(a, at)` reads the friction at `a[at + 3]` and returns the collider, or throws the same message as now. `Touch(w, ground, a, at)` builds the hit, applies the slips from `a[at + 1]` and `a[at + 2]` when `a.Length > at + 2`, and calls `SetGroundHit(a[at] == "1", hit)`.

With `at = 2` these bounds are exactly the present ones: friction when `a.Length > 5` and slips when `a.Length > 4`. `Wheels` still resolves the truck first and the ground second, once, before the loop. So the failure for a missing friction is raised at the same point as now, even for a truck without wheels.

Selecting the wheel: if `a[2]` parses as an integer, it indexes the array from `WheelColliders`, the same child-order array the dump uses, so the numbers in `race wheels` can be fed straight back in. Otherwise it is compared with the wheel's `gameObject.name`. An index that is negative or not below the wheel count, or a name that matches no wheel, throws "no wheel <arg> on <truck>". I would rather the script fail than quietly touch nothing.

A wheel whose child name happens to be all digits can only be reached by index. That is acceptable, because the index is always available.

For the dump, `Race` gains a `perWheel` parameter that defaults to false. Any other caller of `Race()` in the partial class, if there is one, still compiles and prints the same. The command passes `a.Length > 1 && a[1] == "wheels"`. The extra lines reuse the array `w` that the truck loop already has. Each one reads "truck<i> wheel <j> <name> motor=… brake=… steer=… rpm=…", using `N` like the rest of the dump, so `j` is the index that `wheel` accepts. The truck line itself, the race and HUD lines and the player and camera lines stay exactly as they are. The comment on `Race` and the command comments are updated to describe the new argument and command.

Example: `wheels player 1 0.2 0.4 0.25` behaves as now. Friction 0.25 picks the road collider, and all wheels are grounded with forward slip 0.2 and sideways slip 0.4. Today `wheel player 2 0` is not a command at all. Afterwards it lifts only the third wheel, looking up the default 0.6 ground for the hit it still passes, and leaves the other wheels as they were. `race wheels` prints today the same lines as `race`. Afterwards, for a truck with four wheels, each truck line is followed by four wheel lines numbered 0 to 3.

A test should pin down several things. The `wheels` line with and without slips and friction must give the same contacts as before. `wheel` by index and by name must change only that one wheel. An index out of range and an unknown name must both throw. `race` must print no wheel lines, while `race wheels` prints one line per wheel in the same order the index uses.

@@ -21,6 +21,9 @@
 		game.Commands["turn"] = a => Obj(a[1]).transform.eulerAngles = new Vector3(F(a[2]), F(a[3]), F(a[4]));
 		// wheels <truck> <grounded 0|1> [forwardSlip sidewaysSlip friction]: every wheel's ground contact.
 		game.Commands["wheels"] = a => Wheels(a);
+		// wheel <truck> <index|name> <grounded 0|1> [forwardSlip sidewaysSlip friction]: one wheel's ground contact,
+		// the wheel given by its index (as "race wheels" numbers them) or its name.
+		game.Commands["wheel"] = a => OneWheel(a);
 		// speed <truck> <km/h> [rpm]: velocity along its heading, and the wheels' rpm.
 		game.Commands["speed"] = a =>
 		{
@@ -45,8 +48,8 @@
 		};
 		// apppause 1|0: the application goes to the background / comes back.
 		game.Commands["apppause"] = a => EngineHost.ApplicationPause(a[1] == "1");
-		// race: the race state (see Race below).
-		game.Commands["race"] = a => Race();
+		// race [wheels]: the race state (see Race below), with "wheels" also every wheel of every truck.
+		game.Commands["race"] = a => Race(a.Length > 1 && a[1] == "wheels");
 	}
 
 	static GameObject wall;
@@ -58,20 +61,41 @@
 	static void Wheels(string[] a)
 	{
 		var t = Obj(a[1]);
-		float friction = a.Length > 5 ? F(a[5]) : 0.6f;
-		var ground = EngineHost.SceneObjects().Select(o => o.GetComponent<BoxCollider>())
+		var ground = Ground(a, 2);
+		foreach (var w in WheelColliders(t)) Touch(w, ground, a, 2);
+	}
+
+	// wheel: the same as wheels for one wheel, its index or name coming before the grounded flag.
+	static void OneWheel(string[] a)
+	{
+		var wheels = WheelColliders(Obj(a[1]));
+		var w = int.TryParse(a[2], out int i)
+			? (i >= 0 && i < wheels.Length ? wheels[i] : null)
+			: wheels.FirstOrDefault(c => c.gameObject.name == a[2]);
+		if (w == null) throw new System.Exception("no wheel " + a[2] + " on " + a[1]);
+		Touch(w, Ground(a, 3), a, 3);
+	}
+
+	// The ground with the friction given after the grounded flag at a[at] and the two slips, or 0.6.
+	static BoxCollider Ground(string[] a, int at)
+	{
+		float friction = a.Length > at + 3 ? F(a[at + 3]) : 0.6f;
+		return EngineHost.SceneObjects().Select(o => o.GetComponent<BoxCollider>())
 			.FirstOrDefault(c => c != null && !c.isTrigger && c.material.dynamicFriction == friction)
 			?? throw new System.Exception("no ground with friction " + N(friction));
-		foreach (var w in WheelColliders(t))
-		{
-			var hit = new WheelHit { point = w.transform.position - new Vector3(0, 0.5f, 0), normal = Vector3.up, collider = ground };
-			if (a.Length > 4) { hit.forwardSlip = F(a[3]); hit.sidewaysSlip = F(a[4]); }
-			w.SetGroundHit(a[2] == "1", hit);
-		}
+	}
+
+	// Grounds (a[at] is "1") or lifts one wheel, with the slips at a[at + 1] and a[at + 2] if given.
+	static void Touch(WheelCollider w, BoxCollider ground, string[] a, int at)
+	{
+		var hit = new WheelHit { point = w.transform.position - new Vector3(0, 0.5f, 0), normal = Vector3.up, collider = ground };
+		if (a.Length > at + 2) { hit.forwardSlip = F(a[at + 1]); hit.sidewaysSlip = F(a[at + 2]); }
+		w.SetGroundHit(a[at] == "1", hit);
 	}
 
 	// race: one line for the race, the HUD's speed gauge, one line per truck, then the player's truck and the main camera.
-	static void Race()
+	// With perWheel each truck's line is followed by one line per wheel, numbered as the wheel command takes them.
+	static void Race(bool perWheel = false)
 	{
 		Say("race lap=" + game_manager_script.lapNum + " pos=" + game_manager_script.pos + "/" + game_manager_script.playerMax
 			+ " timer=" + N(game_manager_script.timer) + " lapTimer=" + N(game_manager_script.lapTimer) + " raceInit=" + game_manager_script.raceInit
@@ -89,6 +113,10 @@
 			Say("truck" + i + " " + c.Name + " colour=" + paint.renderer.material.name + " lap=" + c.lap + " rank=" + c.rank
 				+ " curvePoint=" + c.curvePoint + " time=" + N(c.totalTime) + " best=" + N(c.bestLap) + " motor=" + N(w[2].motorTorque)
 				+ " brake=" + N(w[0].brakeTorque) + " steer=" + N(w[0].steerAngle) + " at " + V(c.truck.transform.position));
+			if (perWheel)
+				for (int j = 0; j < w.Length; j++)
+					Say("truck" + i + " wheel " + j + " " + w[j].gameObject.name + " motor=" + N(w[j].motorTorque)
+						+ " brake=" + N(w[j].brakeTorque) + " steer=" + N(w[j].steerAngle) + " rpm=" + N(w[j].rpm));
 		}
 		var p = GameObject.FindWithTag("Player");
 		if (p == null) return;
